When writing parameters fails, the exception doesn't say which parameters and values were requested. If they go one at a time, it doesn't reliably say which write failed or how many had already been accepted. Failures should carry these details so a half-finished write can be diagnosed.

The outer handler attaches only the filename and its own `ddecommand` to the exception's `Data`. The loop that sends one `WRITE_PARAMETER` per entry builds its command in a separate local that is also called `ddecommand`, so the outer entry can never hold the command that was in flight. An `OpusException` is at least constructed with the right command. If `SendDde` or `CheckResult` throws by itself, though, the loop adds nothing, and the outer entry names some other step. Even with an `OpusException`, nothing records how far the loop got, and entries sent before the failure have already been accepted.

The file already reports context through `ex.Data` followed by a bare `throw`, so I stay with that instead of bringing in a trace listener or changing any message text. The loop gets its own catch around the send and the check, with a key of its own, so it cannot collide with the entry the outer handler adds. A counter goes up only after `CheckResult` accepts the reply. Looking up the entry's position in the array instead would mislead if the same text occurred twice. The outer handler also records `parms` and `parmValues`, which covers the failures that never reach the loop.

Take the parameter list `CNM=Ann;SNM=Soil` where sending the second entry throws. At present the loop adds nothing to that exception. With the change it carries `WRITE_PARAMETER SNM Soil`, assuming `StripBadChars` leaves that text alone, and `parmsWritten` is 1. If the first entry fails, the count is 0 and the command is the one for `CNM`.

The exception type, message and stopping point stay as they are, because both handlers rethrow the same object. `parmValues` can be null, which `Data` accepts as a value. A test should make the second of two single writes fail and check the command, the count of 1 and the requested names and values, both for a rejected reply and for a send that throws.

@@ -516,6 +516,7 @@
             char[] splitter = { ';' };
             string[] parms = parmlist.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 
+            int written = 0;
             foreach (string p in parms)
             {
                 string w = Functions.StripBadChars(p.Replace('=', ' '));
@@ -523,10 +524,21 @@
                 string ddecommand = String.Format("WRITE_PARAMETER {0}", w);
 
                 OPUSDde o = new OPUSDde();
-                string results = o.SendDde(ddecommand);
-                if (!Functions.CheckResult(ref results))
-                {
-                    throw new OpusException(ddecommand, results);
+                try
+                {
+                    string results = o.SendDde(ddecommand);
+                    if (!Functions.CheckResult(ref results))
+                    {
+                        throw new OpusException(ddecommand, results);
+                    }
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    // parameters before this one have already been accepted by Opus
+                    ex.Data.Add("parmsWritten", written);
+                    ex.Data.Add("Parameters.WriteParameters.WriteSingleParms", ddecommand);
+                    throw;
                 }
             }
         }
@@ -731,6 +743,8 @@
             catch (Exception ex)
             {
                 ex.Data.Add("filename", filename);
+                ex.Data.Add("parms", parms);
+                ex.Data.Add("parmValues", parmValues);
                 ex.Data.Add("Parameters.WriteParameters.Writeparms", ddecommand);
                 throw;
             }
